A filter group can list the LDAP groups mentioned anywhere inside it, but that flat list ignores whether the nodes are combined with AND or OR. A caller cannot tell a directory group that every matching device must belong to from one that is only an alternative, and treating the whole list as required would be wrong for any filter containing an OR.

Let callers also ask a filter group for just the LDAP groups that membership is required in, at any nesting depth, without duplicates, and empty when there are none. The existing listing must keep returning what it does today.

GetLdapGroupsIfAny hands the nodes to a static recursive walk and then removes duplicates by LdapConnectionId joined with Sid. Only the node array goes into that walk, so the IsOr value of this group plays no part in the answer. What comes back is every LDAP group mentioned in the filter, which is a fair reply to "which groups does this filter refer to" and no reply at all to "which groups must a device be in".

The second question needs the operator at every level. Under AND all nodes have to hold, so whatever any one node requires, the whole group requires, and the result is the union. Under OR a single node is enough, so a directory group is required only if every alternative requires it, and the result is the intersection. The rule evaluation elsewhere in the program starts from !filterGroup.IsOr and loops over the nodes, which fits this reading of the flag.

Take an AND group holding an entry for A and a nested OR group with entries for B and C. GetLdapGroupsIfAny gives A, B and C, and that stays. The new GetMandatoryLdapGroups first asks the nested group, whose alternatives share nothing, so it yields an empty array; the union with the entry for A is then just A. Now take an OR of two AND groups, one with A and B, the other with A and C. The flat listing again gives A, B and C, while the new method keeps only A, since B is missing from the second alternative and C from the first.

I prefer a separate method to a flag on GetLdapGroupsIfAny. The two answers mean different things, and a boolean argument at a call site would not say which one is wanted. Doing the work inside the existing walk does not suit either: it accumulates into one flat list, and by the time that list exists the boundaries between alternatives are gone. An instance method that calls itself on nested groups has IsOr and Nodes at hand at each level. For a node that is not a group I can still pass a one-element array to the existing walk, so the way an entry becomes an LdapGroup stays in one place.

Both methods have to agree on when two LDAP groups are the same. The intersection compares groups across nodes, so I move the key expression into GetLdapGroupKey and the duplicate removal into DistinctLdapGroups, and use them from both. The key itself stays the same concatenation and the first occurrence still wins, so GetLdapGroupsIfAny returns the same groups in the same order as before.

The edge cases fall out of the same rule. A group whose Nodes is null, or has no elements, requires nothing and gives an empty array. An OR with one node that mentions no LDAP group, say a plain property condition next to an entry for A, also gives an empty array, because a device can pass through that other node alone; All fails there since the node's own list is empty. An OR with a single node behaves like that node. IsLdap does not enter into it, as the operator alone decides what is required.

One assumption deserves a check: an LDAP entry is taken to mean plain membership, not exclusion. The device configuration code turns the entries of an AND-only LDAP group straight into target items, so this is probably right, but if entries can be negated somewhere, those would have to be left out of the required set.

A test should pin the two nested examples above, comparing both methods on the same tree so the difference is explicit. It should also cover an OR mixing an LDAP entry with another kind of node, a null Nodes, and the same group repeated under an AND, which must come back once. Comparing by connection and Sid, not by instance, matches how the code identifies a group.

@@ -27,16 +27,40 @@
         public bool IsLdap { get; set; }
 
         /// <summary>
+        /// Returns the ldap groups a device has to belong to in order to pass this filter, or empty array.
+        /// AND requires the groups of all its nodes, OR only those required by every one of them.
+        /// </summary>
+        public LdapGroup[] GetMandatoryLdapGroups()
+        {
+            if (Nodes == null)
+                return new LdapGroup[0];
+
+            var groupsPerNode = Nodes.Select(node =>
+            {
+                var group = node as DeviceFilterEntryGroup;
+                return group != null
+                    ? group.GetMandatoryLdapGroups()
+                    : GetLdapGroupsIfAnyReccursive(new[] { node }).ToArray();
+            }).ToArray();
+
+            var ldapGroups = DistinctLdapGroups(groupsPerNode.SelectMany(g => g));
+            if (!IsOr)
+                return ldapGroups;
+
+            // A device may pass through any single node, so a node without ldap groups
+            // leaves nothing mandatory.
+            return ldapGroups
+                .Where(g => groupsPerNode.All(n => n.Any(other => GetLdapGroupKey(other) == GetLdapGroupKey(g))))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the ladp groups in the filter if any or empty array
         /// </summary>
         public LdapGroup[] GetLdapGroupsIfAny()
         {
-            // Duplicates are removed by the concatenated LdapConnectionId and Sid, keeping the
-            // first one found in depth-first order.
-            return GetLdapGroupsIfAnyReccursive(
-                Nodes == null ? new DeviceFilterNode[0] : Nodes.ToArray())
-                .GroupBy(g => g.LdapConnectionId + g.Sid)
-                .Select(g => g.First()).ToArray();
+            return DistinctLdapGroups(GetLdapGroupsIfAnyReccursive(
+                Nodes == null ? new DeviceFilterNode[0] : Nodes.ToArray()));
         }
         /// <summary>
         /// Walks nested groups depth first; a null or empty node array yields an empty list.
@@ -63,5 +87,21 @@
             }
             return ldapGroups;
         }
+
+        /// <summary>
+        /// Removes duplicates, keeping the first one found in depth-first order.
+        /// </summary>
+        static LdapGroup[] DistinctLdapGroups(IEnumerable<LdapGroup> ldapGroups)
+        {
+            return ldapGroups.GroupBy(g => GetLdapGroupKey(g)).Select(g => g.First()).ToArray();
+        }
+
+        /// <summary>
+        /// Identifies an ldap group by the concatenated LdapConnectionId and Sid.
+        /// </summary>
+        static string GetLdapGroupKey(LdapGroup ldapGroup)
+        {
+            return ldapGroup.LdapConnectionId + ldapGroup.Sid;
+        }
     }
 }
